Refreshing an XML map's data binding hands back Excel's import result with no further help. When the data is truncated or fails validation against the map's schema, nothing in the wrapper reports it. The outcome is also lost unless the caller stored the return value. Callers need a way to ask for a refresh that fails loudly, with a clear explanation and the source involved. They also need to read back how the most recent refresh went. That outcome should be forgotten when the binding's settings are loaded again or cleared.

The `Refresh` method in the `XmlDataBinding` wrapper calls the interop `Refresh` and casts the `XL.XlXmlImportResult` to the framework's `fw.Excel.XlXmlImportResult`. That is all it does. Its own comment says the result is never checked, so callers must inspect it themselves. `ClearSettings` and `LoadSettings` are single pass-through calls.

Excel's `XmlDataBinding.Refresh` does not throw when an import only partly works. It reports the problem in its return value: `xlXmlImportElementsTruncated` when the data was too large, and `xlXmlImportValidationFailed` when the XML did not validate against the schema. A caller that reaches a binding through `XmlMap.DataBinding` and calls `Refresh()` as a statement drops that value. A truncated or invalid import then looks exactly like a good one. The wrapper is the natural place to close this gap, because it is the only layer that sees the interop result before it is turned into the framework enum.

There are two parts to the need. The first is a strict refresh that turns a non-success result into an exception that carries the result and the source. The second is a record of the last outcome, so that code which did not capture the return value can still ask how the refresh went.

For the strict form I am adding an overload, `Refresh(bool throwOnFailure)`. The existing parameterless `Refresh()` forwards to it with `false`, so its return value and behaviour stay exactly as they are, and it still satisfies whatever the framework interface declares. I considered changing `Refresh()` itself to throw. That would break every existing caller that already inspects the returned value, and it would change the framework contract, so it is ruled out.

The new overload holds the raw `XL.XlXmlImportResult` in a local and compares it against `XL.XlXmlImportResult.xlXmlImportSuccess`. I compare on the interop enum rather than the framework one. The interop member names are the published Excel names, and the cast to the framework enum is the one the file already performs. I am not relying on the names of the framework enum's members.

The exception is a small public type, `XmlDataBindingRefreshException`, declared after the wrapper class in the same namespace. It derives from `Exception` and exposes `Result` and `SourceUrl`, so a handler can branch on the exact outcome without parsing the message. The file has no `using System;` today, so I add it for `Exception`. `SourceUrl` is read once from `m_obj` and passed both into the message and into the exception. The property documents that it is null when the binding is not a file, so the message falls back to the words "the XML data source" in that case.

A private static helper, `DescribeImportResult`, builds the message. It has a fixed sentence for truncation and one for validation failure. Any other value ends up in a default sentence that prints the enum value. This default guards against a future Excel adding another result. The default is never reached for success, because the caller only builds a message when the result is not success.

For the record of the last outcome I add a nullable field, `m_LastRefreshResult`, and a public `LastRefreshResult` property that returns it. Null means no refresh has been made through this wrapper since the settings were last loaded or cleared. Returning a nullable value, rather than defaulting to success, keeps "never refreshed" apart from "refreshed fine". That distinction is the whole point of the property.

A convenience property, `LastRefreshSucceeded`, is true only when a result is present and it casts back to `xlXmlImportSuccess`. The enum-to-enum cast mirrors the existing cast in the other direction. Both overloads record the result, because the parameterless one forwards to the new one, so a plain `Refresh()` also updates the record.

`ClearSettings` and `LoadSettings` both reset the field to null after their interop call. After either one, the previous refresh describes a configuration that no longer applies. The reset comes after the call, so an interop call that throws leaves the old record untouched. That is the honest state, because the settings did not change. I also rewrite the comment in `Refresh` that says the result is never checked, since that is no longer true.

There is one limitation I want stated in the documentation rather than hidden. The record only covers refreshes made through this wrapper. A refresh started from the Excel UI, or through some other route to the COM object, is not seen. The wrapper is also held only weakly by the instance cache. If every strong reference to it is dropped, the finalizer removes it from the cache, and a later `Create` for the same COM object builds a fresh wrapper whose `LastRefreshResult` is null again. That is why the docs say "made through this wrapper". I don't want to put the state in a static map keyed by the COM object, because it would outlive the wrapper and need its own cleanup, which would duplicate what the weak cache already does.

Here is a worked example. Take a binding whose source produces more rows than the sheet can hold, and whose `SourceUrl` is a file path. Today, `Refresh()` returns the framework value for elements truncated, and nothing else happens. After the change, `Refresh()` returns the same value. Then `LastRefreshResult` holds that value and `LastRefreshSucceeded` is false. `Refresh(true)` throws `XmlDataBindingRefreshException`: its `Result` is that truncated value, its `SourceUrl` is the path, and its message reads "Refreshing the XML data binding from <path> truncated some elements because the data was too large for the worksheet."

For a binding that is not a file and imports cleanly, `Refresh(true)` returns the success value without throwing. `LastRefreshSucceeded` becomes true. A following `LoadSettings(url)` puts `LastRefreshResult` back to null.

Tests should pin down the following. `Refresh()` still returns the same framework value it did before, for every result. `Refresh(false)` never throws. `Refresh(true)` throws only for non-success results, and the exception's `Result` and `SourceUrl` match the binding. `LastRefreshResult` starts as null and tracks both overloads. `ClearSettings` and `LoadSettings` reset it to null. The fallback wording appears when `SourceUrl` is null. A mock of `XL.XmlDataBinding` whose `Refresh` returns each enum member in turn is enough to cover all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using XL = Microsoft.Office.Interop.Excel;
 using fw = Prirevia.Office.Framework;
@@ -90,6 +91,8 @@
 		public void ClearSettings()
 		{
 			m_obj.ClearSettings();
+			// The previous refresh outcome no longer describes the binding once its settings are gone.
+			m_LastRefreshResult = null;
 		}
 
 		/// <summary>
@@ -107,6 +110,8 @@
 		public void LoadSettings(string Url)
 		{
 			m_obj.LoadSettings(Url);
+			// New settings make the previous refresh outcome meaningless.
+			m_LastRefreshResult = null;
 		}
 
 		/// <summary>
@@ -115,9 +120,30 @@
 		/// <returns>XlXmlImportResult</returns>
 		public fw.Excel.XlXmlImportResult Refresh()
 		{
-			// The import result is handed straight through from the interop call and is never
-			// checked here, so callers must inspect it themselves.
-			return (fw.Excel.XlXmlImportResult)m_obj.Refresh();
+			return Refresh(false);
+		}
+
+		/// <summary>
+		/// Refreshes the data and returns the XML map import results, optionally throwing when the import did not fully succeed.
+		/// </summary>
+		/// <param name="throwOnFailure">true to throw an XmlDataBindingRefreshException when the result is anything but success</param>
+		/// <returns>XlXmlImportResult</returns>
+		/// <exception cref="XmlDataBindingRefreshException">throwOnFailure is true and the import was truncated or failed validation</exception>
+		public fw.Excel.XlXmlImportResult Refresh(bool throwOnFailure)
+		{
+			// The result is remembered so it can be read back through LastRefreshResult; it is
+			// only checked here when the caller asks for it.
+			XL.XlXmlImportResult result = m_obj.Refresh();
+			m_LastRefreshResult = (fw.Excel.XlXmlImportResult)result;
+			if (throwOnFailure && result != XL.XlXmlImportResult.xlXmlImportSuccess)
+			{
+				string sourceUrl = m_obj.SourceUrl;
+				throw new XmlDataBindingRefreshException(
+					DescribeImportResult(result, sourceUrl),
+					(fw.Excel.XlXmlImportResult)result,
+					sourceUrl);
+			}
+			return (fw.Excel.XlXmlImportResult)result;
 		}
 
 		/// <summary>
@@ -129,11 +155,51 @@
 		}
 
 		/// <summary>
+		/// Returns the result of the most recent refresh made through this wrapper, or null if the data has not been refreshed since the settings were last loaded or cleared.
+		/// </summary>
+		public fw.Excel.XlXmlImportResult? LastRefreshResult
+		{
+			get { return m_LastRefreshResult; }
+		}
+
+		/// <summary>
+		/// Returns true when the most recent refresh made through this wrapper imported all data successfully.
+		/// </summary>
+		public bool LastRefreshSucceeded
+		{
+			get
+			{
+				return m_LastRefreshResult.HasValue
+					&& (XL.XlXmlImportResult)m_LastRefreshResult.Value == XL.XlXmlImportResult.xlXmlImportSuccess;
+			}
+		}
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		public string _Default => m_obj._Default;
 
 		/// <summary>
+		/// Builds the message explaining why a refresh did not fully succeed
+		/// </summary>
+		/// <param name="result">import result returned by the refresh</param>
+		/// <param name="sourceUrl">path of the source file, or null</param>
+		/// <returns>message text</returns>
+		private static string DescribeImportResult(XL.XlXmlImportResult result, string sourceUrl)
+		{
+			string source = sourceUrl ?? "the XML data source";
+			switch (result)
+			{
+				case XL.XlXmlImportResult.xlXmlImportElementsTruncated:
+					return "Refreshing the XML data binding from " + source + " truncated some elements because the data was too large for the worksheet.";
+				case XL.XlXmlImportResult.xlXmlImportValidationFailed:
+					return "Refreshing the XML data binding from " + source + " imported data that failed validation against the map's schema.";
+				default:
+					return "Refreshing the XML data binding from " + source + " returned the import result " + result + ".";
+			}
+		}
+
+		/// <summary>
 		/// Dictionary of true names and instances of this class
 		/// </summary>
 		private static wr.WrapperDictionary<XmlDataBinding> s_Instances = new wr.WrapperDictionary<XmlDataBinding>();
@@ -142,10 +208,44 @@
 		/// The wrapped object
 		/// </summary>
 		private XL.XmlDataBinding m_obj;
+
+		/// <summary>
+		/// Result of the most recent refresh, or null when unknown
+		/// </summary>
+		private fw.Excel.XlXmlImportResult? m_LastRefreshResult;
 
 		/// <summary>
 		/// My weak wrapper
 		/// </summary>
 		private wr.WeakWrapper<XmlDataBinding> m_WeakWrapper;
 	}
+
+	/// <summary>
+	/// Thrown when refreshing an XML data binding does not import all data successfully.
+	/// </summary>
+	public class XmlDataBindingRefreshException : Exception
+	{
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="message">explanation of the failure</param>
+		/// <param name="result">import result returned by the refresh</param>
+		/// <param name="sourceUrl">path of the source file, or null</param>
+		public XmlDataBindingRefreshException(string message, fw.Excel.XlXmlImportResult result, string sourceUrl)
+			: base(message)
+		{
+			Result = result;
+			SourceUrl = sourceUrl;
+		}
+
+		/// <summary>
+		/// The import result returned by the refresh
+		/// </summary>
+		public fw.Excel.XlXmlImportResult Result { get; }
+
+		/// <summary>
+		/// The path to the source file of the binding, or null if the binding is not a file
+		/// </summary>
+		public string SourceUrl { get; }
+	}
 }
